The screen tests spell out the printed scene lines ("scene 19 menu", "scene 20 levels", "scene 21 upgrade") by hand in several tests and inline data rows. The upgrade-slider test builds four drag commands that each repeat their row's y coordinate twice, with nothing saying which number belongs to which row. A mistyped copy would quietly test something else, and renaming a scene line means hunting down every copy. Each scene line and each row position should be stated once and reused everywhere. Every existing check must stay at least as strict as it is now.

The tests in this class run scenes through Play and then look for printed lines. A scene opening shows up as a line such as "scene 19 menu". Those strings appear as literals in several places. The splash test uses "scene 19 menu" twice. The menu-button theory and the level-select theory carry "scene 20 levels", "scene 21 upgrade" and "scene 19 menu" in their InlineData rows. The fade test checks "scene 20 levels", and the upgrade test checks "scene 19 menu" again. Every one of these copies has to match exactly what the scene code prints. A single slip, like a doubled space or the wrong number, turns a Contains check into a failure. Worse, it turns a DoesNotContain check into one that always passes, so the mistake goes unnoticed.

The DoesNotContain checks are where that risk sits. The splash test and the fade test both assert that a scene has not opened yet. If the expected string drifts from the real line, those asserts stay green no matter what the scene does. Defining each scene line once, as a const, removes that drift. It also makes the InlineData rows read as intent: the "play" button opens Levels, and "options" opens Upgrade.

The members have to be const, not static readonly, because they appear as attribute arguments in InlineData, and only constants are allowed there. I name them Menu, Levels and Upgrade. The class already uses the type upgrade with a lower-case u in Play.Get<upgrade>. C# is case-sensitive, so the const Upgrade does not clash with it. The button name "upgrade" in the level-select theory is a string literal and is not affected either.

The upgrade test has a second kind of repetition. Its single Run call passes "drag 150 448 900 448 1", "drag 150 352 200 352 0.5", "drag 150 252 340 252 0.5" and "drag 300 157 100 157 0.5". Each y appears twice so that the drag stays on its row. The only thing tying 448 to jump height is the comment above the call. Writing 325 instead of 352 in one half would send the pointer off the row, and the test would then be measuring a different gesture. I want one named constant per row: JumpHeightRow 448, JumpDistanceRow 352, AccelerationRow 252 and WeightRow 157. I also want a small Drag helper that takes the row, the start x, the end x and the seconds, and writes the y in both places itself.

I pass the seconds as a string rather than a float. Today the commands contain "1" and "0.5". Formatting a float through string concatenation would depend on the current culture and could print "0,5". Keeping the seconds as text guarantees the exact same command strings. The ints are all positive, so concatenating them is culture-free.

Here are two worked examples. Drag(JumpHeightRow, 150, 900, "1") builds "drag 150 448 900 448 1". Drag(WeightRow, 300, 100, "0.5") builds "drag 300 157 100 157 0.5". Both are identical to the literals they replace. The four calls stay in the same order and in one Run call, so Play sees exactly the same input as before. The JumpHeight range check and the four PlayerPrefs checks afterwards stay untouched. The comment about the rows moves up to the constants, and the comment at the call site says what now holds: each drag stays on its own row.

For the assertions I add AssertOpened and AssertNotOpened. They are thin wrappers over Assert.Contains and Assert.DoesNotContain on Play.Lines, with the same arguments. They keep the literal name of the collection in one spot and make each test read as a statement about which scene opened.

I considered going further, with a helper that both runs steps and asserts the scene. I decided against it. Play.Run is sometimes given several steps in one call and sometimes one step at a time. The credits test relies on Run's return value after "tap exit". Bundling steps differently could change what Play does between them. So every Run call stays exactly as written, and only the assertions and the command strings are factored. Play.Start calls are also left alone, including the bare Play.Start() and the level: 2 named argument.

The level-number scenes "scene 1 1", "scene 2 2" and "scene 3 3" each appear once. I leave them as literals but route them through the same assert helpers, so all scene checks look alike. The help row in the menu theory keeps "scene 1 1" as its data.

Nothing about strictness changes. Every Contains stays a Contains, and every DoesNotContain stays a DoesNotContain, with the same expected text. The alpha and preference checks are untouched. If the drag commands or scene names ever need to change, there is now one place for each. A mismatch between the row constant and the screen would show up consistently across both ends of a drag instead of in just one half.

@@ -9,6 +9,34 @@
 // The splash, the main menu, the upgrade screen and the level select.
 public class ScreenTests
 {
+    // The lines Play prints when the menu, the level select and the upgrade screen open.
+    const string Menu = "scene 19 menu";
+    const string Levels = "scene 20 levels";
+    const string Upgrade = "scene 21 upgrade";
+
+    // The y of each upgrade row, from the top.
+    const int JumpHeightRow = 448;
+    const int JumpDistanceRow = 352;
+    const int AccelerationRow = 252;
+    const int WeightRow = 157;
+
+    // A drag from x = from to x = to that stays on one row, over the given seconds.
+    static string Drag(int row, int from, int to, string seconds)
+    {
+        return "drag " + from + " " + row + " " + to + " " + row + " " + seconds;
+    }
+
+    // Whether the printed lines show that a scene was opened.
+    static void AssertOpened(string scene)
+    {
+        Assert.Contains(scene, Play.Lines);
+    }
+
+    static void AssertNotOpened(string scene)
+    {
+        Assert.DoesNotContain(scene, Play.Lines);
+    }
+
     [Fact]
     public void The_splash_holds_fades_and_opens_the_menu()
     {
@@ -17,9 +45,9 @@
         // At five seconds the splash is half faded and the menu is not yet open; by 6.5 seconds it
         // is.
         Assert.InRange(Play.Alpha("splashSOLLAREX"), 0.45f, 0.55f);
-        Assert.DoesNotContain("scene 19 menu", Play.Lines);
+        AssertNotOpened(Menu);
         Play.Run("wait 1.5");
-        Assert.Contains("scene 19 menu", Play.Lines);
+        AssertOpened(Menu);
     }
 
     [Fact]
@@ -33,14 +61,14 @@
     }
 
     [Theory]
-    [InlineData("play", "scene 20 levels")]
-    [InlineData("options", "scene 21 upgrade")]
+    [InlineData("play", Levels)]
+    [InlineData("options", Upgrade)]
     [InlineData("help", "scene 1 1")]
     public void The_menu_buttons_open_their_scenes(string button, string scene)
     {
         Play.Start(19);
         Play.Run("tap " + button, "wait 1");
-        Assert.Contains(scene, Play.Lines);
+        AssertOpened(scene);
     }
 
     [Fact]
@@ -51,7 +79,7 @@
         // Half a second after play, the bp layer is part way through its fade and the level select
         // is not yet open.
         Assert.InRange(Play.Alpha("bp"), 0.3f, 0.5f);
-        Assert.DoesNotContain("scene 20 levels", Play.Lines);
+        AssertNotOpened(Levels);
     }
 
     [Fact]
@@ -72,11 +100,11 @@
     public void The_upgrade_sliders_follow_a_drag_within_range_and_main_menu_saves_them()
     {
         Play.Start(21);
-        // The rows from the top: jump height, jump distance, acceleration, weight.
-        Play.Run("drag 150 448 900 448 1", "drag 150 352 200 352 0.5", "drag 150 252 340 252 0.5", "drag 300 157 100 157 0.5");
+        // Each drag stays on its own row: jump height, jump distance, acceleration, weight.
+        Play.Run(Drag(JumpHeightRow, 150, 900, "1"), Drag(JumpDistanceRow, 150, 200, "0.5"), Drag(AccelerationRow, 150, 340, "0.5"), Drag(WeightRow, 300, 100, "0.5"));
         Assert.InRange(Play.Get<upgrade>("screen").JumpHeight, 1.14f, 1.15f);
         Play.Run("tap main_menu", "wait 1");
-        Assert.Contains("scene 19 menu", Play.Lines);
+        AssertOpened(Menu);
         // Main menu saves all four sliders under jump_h, jump_d, accel and weight.
         Assert.InRange(PlayerPrefs.GetFloat("jump_h"), 1.14f, 1.15f);
         Assert.Equal(1.03125f, PlayerPrefs.GetFloat("jump_d"), 4);
@@ -94,18 +122,18 @@
         Assert.Equal(0.2f, Play.Alpha("n3"));
         // With level 2 reached, n3 is dimmed to 0.2 and its tap opens nothing.
         Play.Run("tap n3");
-        Assert.DoesNotContain("scene 3 3", Play.Lines);
+        AssertNotOpened("scene 3 3");
         Play.Run("tap n2");
-        Assert.Contains("scene 2 2", Play.Lines);
+        AssertOpened("scene 2 2");
     }
 
     [Theory]
-    [InlineData("main_menu", "scene 19 menu")]
-    [InlineData("upgrade", "scene 21 upgrade")]
+    [InlineData("main_menu", Menu)]
+    [InlineData("upgrade", Upgrade)]
     public void The_level_select_opens_the_menu_and_the_upgrade_screen(string button, string scene)
     {
         Play.Start(20);
         Play.Run("wait 1.2", "tap " + button);
-        Assert.Contains(scene, Play.Lines);
+        AssertOpened(scene);
     }
 }
